When a compound filter has an operator it cannot handle, the exception carries only a fixed localised sentence. Make the error also say which operator value was rejected and whether matching or SQL generation failed, so a misconfigured filter can be diagnosed from the message.

Both DoMatch and ReturnSqlExpression switch on type, and in the default branch each throws an Exception whose message is the resource text under SharePoint.Impl.FilterCompoundImpl.UnsupportedType. The two throws are identical, and neither uses the value that sent control there. Someone who has only the message cannot tell a deliberate but unsupported XOR from a stray number, nor whether the row match or the SQL rendering gave up.

I want one private helper that builds the exception, with each default branch throwing what it returns and passing its own member name. The localised sentence stays at the front and the detail follows in brackets. I append rather than feed the value in as a format argument, because the resource text probably has no placeholder and the value would then silently vanish. Rejecting a bad operator at construction would surface it earlier, but it would also change when callers see the failure, which is more than a clearer message needs. The exception type stays plain Exception, so existing catch clauses behave as they do now.

Take a filter whose type is 7. Today DoMatch and ReturnSqlExpression both give just the localised sentence. Afterwards DoMatch gives that sentence followed by [DoMatch, type=7], and ReturnSqlExpression gives it followed by [ReturnSqlExpression, type=7]. With XOR the suffix from DoMatch reads [DoMatch, type=3 (XOR)]. The name is worth adding there because it is a declared operator that someone could reasonably pick, and a bare number would send them looking for its meaning.

If the resource lookup returns null, string concatenation treats it as empty, so the bracketed part still reaches the reader. The admin page passes FilterCompoundImpl.OR, which has its own case and never gets to this code. Any code comparing the whole message text would notice the suffix; I think that is unlikely, but it should be checked. A test should pin the suffix for both members, once with XOR and once with an undeclared value, and confirm that the localised text still comes first.

@@ -63,10 +63,25 @@
                     theReturn = DoMatchOr(theRow);
                     break;
                 default:
-                    throw new Exception(rm.GetString("SharePoint.Impl.FilterCompoundImpl.UnsupportedType"));
+                    throw CreateUnsupportedTypeException("DoMatch");
             }
 
             return theReturn;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operator that has no implementation. The localised text
+        /// comes first, followed by the failing member and the operator value, for example
+        /// '[DoMatch, type=3 (XOR)]'.
+        /// </summary>
+        private Exception CreateUnsupportedTypeException(string theMember)
+        {
+            string theTypeText = type.ToString();
+            if (type == XOR)
+                theTypeText += " (XOR)";
+
+            return new Exception(rm.GetString("SharePoint.Impl.FilterCompoundImpl.UnsupportedType")
+                + " [" + theMember + ", type=" + theTypeText + "]");
         }
 
         /// <summary>
@@ -148,7 +163,7 @@
                     }
                     break;
                 default:
-                    throw new Exception(rm.GetString("SharePoint.Impl.FilterCompoundImpl.UnsupportedType"));
+                    throw CreateUnsupportedTypeException("ReturnSqlExpression");
             }
 
             if (!String.IsNullOrEmpty(theReturn))
